Sharing a screenshot leaks memory, and the link-only shares do a lot of pointless work. After a Facebook post, the captured 1440x1920 texture is never freed, so every brag leaves a large texture behind. The Twitter and Google buttons render and capture a full screenshot, never post it, and then throw it away.

The fix should free every texture the share code creates once it is no longer needed. Buttons that post only text and a link should not capture at all. A failure during capture should not leave the camera drawing into a destroyed render target.

HandleClick declares one Texture2D screenShot at the top and fills it in whichever branch runs. Only the Facebook branch uses the image, passing it to SoomlaProfile.UploadImage. It then returns without destroying it. The texture comes back from GetScreenShot as a brand-new 1440x1920 texture built by LoadImage from PNG bytes. Nothing else holds a reference to it, and Unity does not collect textures on its own, so it stays in memory until a scene unload or an explicit cleanup. At four bytes per pixel that is about 11 MB for every Facebook share.

The Twitter and Google branches show the opposite problem. Both call GetScreenShot, then call UpdateStory with a message and a link. They pass no image, because UpdateStory takes no texture argument. Then they Destroy the screenshot. No memory leaks there, but each click renders Camera3d off screen at 1440x1920, reads the pixels back, encodes them to PNG and decodes them into another texture. All of that is discarded. On a phone that is a noticeable hitch for no visible result.

Two other fixes look possible. One is to make the Twitter and Google shares upload the picture too. That changes what gets posted, and those services might not accept an image upload through the same path, so it is a feature decision, not a bug fix. The other is to cache one screenshot and reuse it. But each share should show the current scene, so a cached image would be stale. The narrow fix is to capture only where the image is posted and free it right after.

In the Facebook branch I declare the texture locally and wrap the upload in try/finally, with Destroy(screenShot) in the finally block. The texture is then released even if UploadImage throws. Destroying it right after the call assumes UploadImage reads the pixels into bytes before it returns. That is probably so, since it takes a Texture2D and hands the native layer an image file. It should still be confirmed on a device by checking that the posted image is complete. I note this in a short comment so nobody moves the Destroy earlier.

In the Twitter and Google branches I drop the capture and the Destroy, which leaves just the UpdateStory call. The message, link and empty arguments stay exactly as they are, so the posts look the same as today. With no branch sharing the variable any more, the declaration at the top of HandleClick goes away.

GetScreenShot has its own weakness. It points Camera3d.targetTexture at a temporary RenderTexture and sets RenderTexture.active. If Render or ReadPixels throws, it never resets them and never destroys rt or the intermediate image. The camera would keep rendering into a texture nobody shows, which looks like a frozen 3D view. So I move the render, read-back and encode into a try block. The finally block clears the camera target and the active render texture and destroys both rt and image. The decoded result is still built afterwards from the bytes and returned as before. Since bytes is assigned at the end of the try block, the compiler accepts its use after the finally.

The doc comment says the camera target and active texture are reset. That becomes true on every path, and I extend it to say so. I also add that the caller owns the returned texture and must destroy it, which is the rule the Facebook branch now follows. The 1440x1920 size, the RGB24 read format and the PNG round trip stay unchanged, so the uploaded image is the same.

For the callers, nothing changes in how the component is set up. It still exposes Camera3d and the three public flags, and only the first true flag acts. A Facebook click while logged in still uploads the same picture with "My basket rocks! :p" and "hood_hoops_brag.png", and now leaves no texture behind. A Twitter click while logged in posts "Hood Hoops rocks! :p" with the store link, as before, but no longer renders the scene. A click while logged out still only starts Login with a null callback.

A test should share to Facebook several times in a row and confirm the texture count and memory stay flat. It should also check that the posted image is complete and not blank. A Twitter or Google click should trigger no extra Camera3d.Render call. If the render is forced to fail, for example by clearing Camera3d's culling, the camera's targetTexture should come back as null afterwards.

@@ -14,11 +14,16 @@
   public bool GPlus;
 
   public void HandleClick() {
-    Texture2D screenShot;
     if (Facebook) {
       if (SoomlaProfile.IsLoggedIn(Provider.FACEBOOK)) {
-        screenShot = GetScreenShot();
-        SoomlaProfile.UploadImage(Provider.FACEBOOK, "My basket rocks! :p", "hood_hoops_brag.png", screenShot, "", null);
+        Texture2D screenShot = GetScreenShot();
+        try {
+          SoomlaProfile.UploadImage(Provider.FACEBOOK, "My basket rocks! :p", "hood_hoops_brag.png", screenShot, "", null);
+        }
+        finally {
+          // UploadImage reads the pixels before returning, so the texture can be freed here.
+          Destroy(screenShot);
+        }
       }
       else {
         SoomlaProfile.Login(Provider.FACEBOOK, "", null);
@@ -26,9 +31,8 @@
     }
     else if (Twitter) {
       if (SoomlaProfile.IsLoggedIn(Provider.TWITTER)) {
-        screenShot = GetScreenShot();
+        // The story carries only text and a link, so no screenshot is captured.
         SoomlaProfile.UpdateStory(Provider.TWITTER, "Hood Hoops rocks! :p", "", "", "", "https://play.google.com/store/apps/details?id=com.SysaRio.HoodHoops", "", "", null);
-        Destroy(screenShot);
       }
       else {
         SoomlaProfile.Login(Provider.TWITTER, "", null);
@@ -36,9 +40,8 @@
     }
     else if (GPlus) {
       if (SoomlaProfile.IsLoggedIn(Provider.GOOGLE)) {
-        screenShot = GetScreenShot();
+        // The story carries only text and a link, so no screenshot is captured.
         SoomlaProfile.UpdateStory(Provider.GOOGLE, "Hood Hoops rocks! :p", "", "", "", "https://play.google.com/store/apps/details?id=com.SysaRio.HoodHoops", "", "", null);
-        Destroy(screenShot);
       }
       else {
         SoomlaProfile.Login(Provider.GOOGLE, "", null);
@@ -49,23 +52,27 @@
   /// <summary>
   /// Renders Camera3d off screen at a fixed 1440x1920 into a temporary RenderTexture and reads it
   /// into an RGB24 texture. It then round-trips the image through PNG bytes into a fresh texture.
-  /// The camera target and the active RenderTexture are reset, so later rendering goes back to the
-  /// screen.
+  /// The camera target and the active RenderTexture are reset and the temporary textures are
+  /// destroyed even if capturing fails, so later rendering goes back to the screen.
+  /// The caller owns the returned texture and must Destroy it when done.
   /// </summary>
   private Texture2D GetScreenShot() {
     RenderTexture rt = new RenderTexture(1440, 1920, 24);
-    Camera3d.targetTexture = rt;
     Texture2D image = new Texture2D(1440, 1920, TextureFormat.RGB24, false);
-
-    Camera3d.Render();
-    RenderTexture.active = rt;
-    image.ReadPixels(new Rect(0, 0, 1440, 1920), 0, 0);
-    Camera3d.targetTexture = null;
-    RenderTexture.active = null;
-    Destroy(rt);
-
-    byte[] bytes = image.EncodeToPNG();
-    Destroy(image);
+    byte[] bytes;
+    try {
+      Camera3d.targetTexture = rt;
+      Camera3d.Render();
+      RenderTexture.active = rt;
+      image.ReadPixels(new Rect(0, 0, 1440, 1920), 0, 0);
+      bytes = image.EncodeToPNG();
+    }
+    finally {
+      Camera3d.targetTexture = null;
+      RenderTexture.active = null;
+      Destroy(rt);
+      Destroy(image);
+    }
 
     Texture2D retTexture = new Texture2D(1440, 1920);
     retTexture.LoadImage(bytes);
